The data block grid's polling and miscellaneous column setup only works when exactly two column groups are already in place. With any other number it either fails or puts the columns under the wrong heading, and nothing warns whoever adds or drops a group. The columns of each group are also listed twice, so the two lists can drift apart. Both groups should come out complete and under their own headings however many groups precede them, with each group's columns stated once. Forms that set up the grid today must keep the same layout.

AddPollingSetupColumsToGridView adds a "Polling Setup" group to columnGroupsView and then goes back to it as ColumnGroups[2]. Later it adds "Miscellaneous Settings" and goes back to that as ColumnGroups[3]. Adding to the collection puts the new group at the end, so those numbers are right only when exactly two groups were there before the call. The existing comments say as much, which tells me the assumption is known but not enforced. The method depends on a count that it neither checks nor controls.

The failure takes two forms. Suppose one group exists beforehand. "Polling Setup" lands at index 1, the collection holds two groups, and ColumnGroups[2] points past the end. The access should throw, probably an out-of-range exception from the collection. By then the six polling columns have already been appended to the master template, so the grid is left half built and ViewDefinition is never assigned by this method.

The other form is quieter and worse. Suppose three groups exist. "Polling Setup" lands at index 3, but ColumnGroups[2] is the third of the older groups. That group receives an extra row, and its Rows[0], which is its own first row if it already had one, receives the six polling names. "Miscellaneous Settings" then lands at index 4, while ColumnGroups[3] is "Polling Setup". The dead band, write mode, latch, output and alarm columns therefore appear under the polling heading, and the miscellaneous group stays empty. Nothing throws in this part.

The second weakness is that every column is named twice. It appears once in the array given to AddRange and once more in a ColumnNames.Add call that looks it up through gridViewDataBlocks.Columns with its constant. Someone adding a polling column has to touch both lists. If the second one is forgotten, the column exists in the grid but belongs to no group, and with a column group view it is then probably not displayed at all. The compiler cannot notice that.

The cause of the first problem is simply that the new group object is thrown away once it has been added. The constructor result goes straight into Add, and the code then has to find the group again by position. If I hold on to the GridViewColumnGroup I just created, I never need to ask where it is. The same goes for its GridViewColumnGroupRow. Position then becomes a matter of display order only, which is all it should be.

I considered computing the index as ColumnGroups.Count - 1 after each Add. That would fix the placement with fewer changed lines, but it still recovers by position something the code had in its hands a moment earlier, and it leaves the double listing alone. Looking the group up by its heading is weaker still, because a heading is display text and could later be translated as the column headers are. A check that exactly two groups exist would only turn the hidden assumption into a loud one.

So I settle on one private helper, AppendColumnGroup, which takes the heading and the columns. It appends the columns to the master template, creates the group and its row, adds them to the view, and puts each column's Name into the row. Because the same array feeds both steps, a group cannot list a column that was never appended, nor miss one that was. The params array keeps the call sites short, and AddRange still receives a GridViewDataColumn array exactly as it does now.

The order inside the helper matters. The present comments insist that the columns be in the grid before the group refers to them by name, and I keep that: AddRange comes first, then the group, then the names. Taking column.Name from the object instead of going through the Columns lookup gives the same string, since each column is given its constant as Name before it is appended, as with CN_DB_PRIMARY_RATE_ENAB and CN_DB_SUPP_COMM_ALM. The lookup only took a longer way to the same value.

With the groups independent of each other, there is no reason for one long method to create both sets of columns. I let AddPollingSetupColumsToGridView become a short outline that calls AddPollingColumnGroup, then AddMiscellaneousColumnGroup, then sets the RowSpan of the first column and finally assigns ViewDefinition. The assignment must stay last, because the grid is meant to take up the finished layout. Keeping both closing steps in the outline makes that order plain at a glance.

The entry point keeps its odd spelling, its protected access and its empty parameter list. CFormDevCfg_Phys and CFormDevCfg_Symb both call it, and neither should have to change. The three new methods are private, so derived forms gain nothing to depend on. If a form ever wants its own group, widening AppendColumnGroup to protected would be easy, but I see no need to offer that now.

For the layout the forms rely on, the values come out the same. With two groups beforehand, the present lines put "Polling Setup" at index 2 with six names, from CN_DB_PRIMARY_RATE_ENAB to CN_DB_ACCESS_TIME, and "Miscellaneous Settings" at index 3 with five, from CN_DB_DEAD_BAND to CN_DB_SUPP_COMM_ALM. The new lines give the same indices, the same headings and the same names in the same order. The columns also enter the master template in the same two batches.

With three groups beforehand, the results differ in the way I want. Under the present lines the third group takes the six polling names, "Polling Setup" at index 3 takes the five miscellaneous ones, and index 4 is empty. Under the new lines the third group is untouched, index 3 holds the six polling names and index 4 the five miscellaneous ones. With one group beforehand, the polling group sits at index 1 and the other at index 2, and no access goes past the end.

Some things I deliberately leave alone. The headings remain literals, since moving them to resources would be a separate decision about translation. Calling the setup twice on one grid still appends everything twice, and I do not add protection against that. The RowSpan line still takes Columns[0], so it needs some column to exist, which always holds by then because eleven have just been appended. The comments do need care: the file header speaks of fixed indices and of two required groups, and that stops being true, so it has to describe the new behaviour.

A test should build the form's grid with zero, one, two and three groups in columnGroupsView, run the setup, and check that the last two groups are "Polling Setup" with six names and "Miscellaneous Settings" with five, in order. It should also check that any earlier group keeps the rows and names it had, and that ViewDefinition is the filled view. The case with two groups guards the existing layout, and the case with three catches the silent misplacement. Since the method is protected, such a test probably needs a small derived form.

@@ -1,9 +1,9 @@
 /*
  * Sets up the polling and miscellaneous column groups of the data block grid, fills a row's common
  * cells from a data block, and handles editing of the backup settings and the grid cells.
- * AddPollingSetupColumsToGridView appends columns to the master template and then lists them by
- * name in column groups reached at fixed indices 2 and 3, so two groups must already exist in
- * columnGroupsView. SetCommonDataBlockProperties writes into cells named by the same column
+ * AddPollingSetupColumsToGridView builds the two column groups one after the other. Each group goes
+ * behind the groups already in columnGroupsView and lists exactly the columns appended to the
+ * master template for it. SetCommonDataBlockProperties writes into cells named by the same column
  * constants. The grid edit handlers take the ID from the current row's Tag, look the data block up
  * again through CFormMain, and then validate, commit or restore the cell. The backup validation
  * handlers do nothing while the initialization flag is set.
@@ -34,12 +34,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Use this method to add columns for polling setup.
+		/// Use this method to add the columns for polling setup and for the miscellaneous settings,
+		/// each set in a column group of its own.
 		/// </summary>
 		protected void AddPollingSetupColumsToGridView()
 		{
-			// Each enable check box is followed by its value column, and AddRange below appends
-			// them in this order.
+			AddPollingColumnGroup();
+			AddMiscellaneousColumnGroup();
+
+			(this.gridViewDataBlocks.Columns[0] as GridViewDataColumn).RowSpan = 30;
+
+			// The view definition is assigned only after all groups and rows are filled, so the
+			// grid takes up the finished layout.
+			this.gridViewDataBlocks.ViewDefinition = this.columnGroupsView;
+		}
+
+		/// <summary>
+		/// Creates the rate and access time columns and appends them as the "Polling Setup" group.
+		/// </summary>
+		private void AddPollingColumnGroup()
+		{
+			// Each enable check box is followed by its value column, and AppendColumnGroup below
+			// appends them in this order.
 			this.gridViewCheckBoxColumnPrimaryRateEnabled = new GridViewCheckBoxColumn();
 			this.gridViewCheckBoxColumnPrimaryRateEnabled.HeaderText = Userinterface.Properties.Strings.PrimRateEnab_HeaderText;
 			this.gridViewCheckBoxColumnPrimaryRateEnabled.Name = CN_DB_PRIMARY_RATE_ENAB;
@@ -93,30 +109,18 @@
 			this.gridViewDecimalColumnAccessTime.DecimalPlaces = 0;
 			this.gridViewDecimalColumnAccessTime.Step = 1;
 
-			// The columns must be in the grid before the group rows below look them up by name
-			// through gridViewDataBlocks.Columns.
-			this.gridViewDataBlocks.MasterTemplate.Columns.AddRange(new GridViewDataColumn[]
-            {
-                this.gridViewCheckBoxColumnPrimaryRateEnabled, this.gridViewDecimalColumnPrimaryRate, this.gridViewCheckBoxColumnSecondaryRateEnabled,
-                this.gridViewDecimalColumnSecondaryRate, this.gridViewCheckBoxColumnAccessTimeEnabled, this.gridViewDecimalColumnAccessTime
-            }
-            );
-
-			// The new group is used as index 2, which holds only if exactly two groups were added
-			// before this call. Otherwise index 2 points to a different group or is out of range.
-			this.columnGroupsView.ColumnGroups.Add(new GridViewColumnGroup("Polling Setup"));
-			this.columnGroupsView.ColumnGroups[2].Rows.Add(new GridViewColumnGroupRow());
-			// All six names are added to one group row, so the columns sit side by side under the
-			// "Polling Setup" header.
-			this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE_ENAB].Name);
-			this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE].Name);
-			this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_SECONDARY_RATE_ENAB].Name);
-			this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_SECONDARY_RATE].Name);
-			this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_ACCESS_TIME_ENAB].Name);
-			this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_ACCESS_TIME].Name);
-
-			//add col group 4: DB - Miscellaneous Settings
-
+			AppendColumnGroup("Polling Setup",
+				this.gridViewCheckBoxColumnPrimaryRateEnabled, this.gridViewDecimalColumnPrimaryRate,
+				this.gridViewCheckBoxColumnSecondaryRateEnabled, this.gridViewDecimalColumnSecondaryRate,
+				this.gridViewCheckBoxColumnAccessTimeEnabled, this.gridViewDecimalColumnAccessTime);
+		}
+
+		/// <summary>
+		/// Creates the dead band, block write mode, latch data, disable outputs and alarm
+		/// suppression columns and appends them as the "Miscellaneous Settings" group.
+		/// </summary>
+		private void AddMiscellaneousColumnGroup()
+		{
 			// dead band col
 			this.gridViewDecimalColumnDeadBand = new GridViewDecimalColumn();
 			this.gridViewDecimalColumnDeadBand.Name = CN_DB_DEAD_BAND;
@@ -162,29 +166,10 @@
 			this.gridViewCheckBoxColumnSuppressCOMMAlarms.Name = CN_DB_SUPP_COMM_ALM;
 			this.gridViewCheckBoxColumnSuppressCOMMAlarms.Width = (TextRenderer.MeasureText(this.gridViewCheckBoxColumnSuppressCOMMAlarms.HeaderText, gridViewDataBlocks.Font).Width / 2) + 25;
 
-			// This is the second batch of columns. It must also be added before the group at index
-			// 3 refers to the columns by name.
-			this.gridViewDataBlocks.MasterTemplate.Columns.AddRange(new GridViewDataColumn[]
-            {
-                this.gridViewDecimalColumnDeadBand, this.gridViewComboBoxColumnBlockWriteMode, this.gridViewCheckBoxColumnLatchData,
-                this.gridViewCheckBoxColumnDisableOutputs, this.gridViewCheckBoxColumnSuppressCOMMAlarms
-            }
-            );
-
-			// As with group 2, index 3 assumes this group is the fourth one in columnGroupsView.
-			this.columnGroupsView.ColumnGroups.Add(new GridViewColumnGroup("Miscellaneous Settings"));
-			this.columnGroupsView.ColumnGroups[3].Rows.Add(new GridViewColumnGroupRow());
-			this.columnGroupsView.ColumnGroups[3].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_DEAD_BAND].Name);
-			this.columnGroupsView.ColumnGroups[3].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_BW_MODE].Name);
-			this.columnGroupsView.ColumnGroups[3].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_LATCH_DATA].Name);
-			this.columnGroupsView.ColumnGroups[3].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_DIS_OUTPUT].Name);
-			this.columnGroupsView.ColumnGroups[3].Rows[0].ColumnNames.Add(this.gridViewDataBlocks.Columns[CN_DB_SUPP_COMM_ALM].Name);
-
-			(this.gridViewDataBlocks.Columns[0] as GridViewDataColumn).RowSpan = 30;
-
-			// The view definition is assigned only after all groups and rows are filled, so the
-			// grid takes up the finished layout.
-			this.gridViewDataBlocks.ViewDefinition = this.columnGroupsView;
+			AppendColumnGroup("Miscellaneous Settings",
+				this.gridViewDecimalColumnDeadBand, this.gridViewComboBoxColumnBlockWriteMode,
+				this.gridViewCheckBoxColumnLatchData, this.gridViewCheckBoxColumnDisableOutputs,
+				this.gridViewCheckBoxColumnSuppressCOMMAlarms);
 		}
 
 		/// <summary>
@@ -217,6 +202,28 @@
 				row.Cells[CN_DB_LATCH_DATA].Value = dataBlock.LatchDataNum;
 				row.Cells[CN_DB_DIS_OUTPUT].Value = dataBlock.OutputDisabledNum;
 				row.Cells[CN_DB_SUPP_COMM_ALM].Value = dataBlock.CommAlarmingNum;
+			}
+		}
+
+		/// <summary>
+		/// Appends the columns to the data block grid and shows them side by side, in the given
+		/// order, under a new column group placed behind the existing ones.
+		/// </summary>
+		private void AppendColumnGroup(string headerText, params GridViewDataColumn[] columns)
+		{
+			// The columns must be in the grid before the group row refers to them by name.
+			this.gridViewDataBlocks.MasterTemplate.Columns.AddRange(columns);
+
+			// The group and its row are filled through these references, so it does not matter how
+			// many groups columnGroupsView already holds.
+			GridViewColumnGroup columnGroup = new GridViewColumnGroup(headerText);
+			GridViewColumnGroupRow columnGroupRow = new GridViewColumnGroupRow();
+			this.columnGroupsView.ColumnGroups.Add(columnGroup);
+			columnGroup.Rows.Add(columnGroupRow);
+
+			foreach (GridViewDataColumn column in columns)
+			{
+				columnGroupRow.ColumnNames.Add(column.Name);
 			}
 		}
 
